The general page of an Active Directory user shows the account's name and a fixed tooltip, but nothing says which directory account the user is actually linked to. Names can be alike across domains, and an account can be deleted and created again under the same name, so an administrator cannot verify the link. The Active Directory tooltip should also give the SID of the linked account, keeping its present text as it is. After another directory user is picked, the open page should show the new SID straight away. An account without a SID keeps today's tooltip.

The page handles the SID of a directory account but never shows it. A successful pick sets Name and puts securityIdentifier.Value into _secureId, and the description at the top of the class says that UpdateEntity writes that field to the entity only when it is non-empty. On loading, an Active Directory user gets Resource1.ActiveDirectory_User_Name_Tooltip and nothing more. The administrator therefore sees a name, although the SID is what identifies the account.

There is a second gap behind the first. The setter of ActiveDirectoryTooltip only stores its value and raises no change notification, as its own comment admits. Even if the pick assigned a better text, a bound view would probably keep the old one until something else made it read the property again. So the setter has to call OnPropertyChanged in the same way as IsActivated next to it, otherwise the SID of a fresh pick stays hidden while the page is open.

I use the existing tooltip rather than a new bound property. A separate SID property would need a new element in the view to be of any use, whereas the tooltip already belongs to the Active Directory name and is already filled only for users where IsNormalUser is false. I also avoid a caption such as "SID:", because that would be a hard-coded text beside localised ones. The S-1-5 form is recognisable on its own, so it goes on a second line under the existing resource text.

The SID has two possible sources, and the order matters. When _secureId is filled, it is the value that the next UpdateEntity writes, so it has to win over the one stored in the entity. When it is empty, the entity's SecureId describes the present link. I put that choice into one private method and call it from both the load and the pick, so the two paths cannot drift apart. In the pick, the call has to come after the assignment to _secureId, or the tooltip would lag one pick behind.

Take an entity whose SecureId is S-1-5-21-1-2-3-1104. Today the tooltip after loading is only the resource text, and after picking an account with S-1-5-21-1-2-3-1105 it is still only that text. With the new behaviour, loading gives the resource text, a line break and the SID ending in 1104. The pick then replaces that second line with the one ending in 1105 and notifies the view. If SecureId is null or empty and nothing has been picked, the tooltip is exactly the resource text, without a trailing line break.

The notification has a side effect worth checking: OnPropertyChanged can flag the layer as modified. In the pick this changes nothing, since the Name setter has already done so a few lines earlier, and I word the comment there accordingly. During loading, the assignment happens before IgnoreModified is set back to false at the end of UpdateViewModel, so opening the page should still not count as an edit. Code elsewhere that assigns ActiveDirectoryTooltip would now raise a notification too, which fits a bound property, though I should still check whether any such code exists.

Some things I leave alone on purpose. A pick refused because of a name clash does not reach the new call, so the tooltip keeps describing the account that is still linked. A normal user still gets no tooltip on loading. Showing the pending SID first also means that, if the page is reloaded while a pick is unsaved, the tooltip names the account that saving would write. Whether a reload ought to forget the pick is a separate question, and I do not want to settle it here.

A test should pin down the text for an entity with a SID, for one with a null or empty SID, and the precedence of a picked SID over the stored one. It should also assert that PropertyChanged is raised for ActiveDirectoryTooltip, and that loading an Active Directory user leaves the page unmodified. The pick itself opens a dialog, so that path is probably easiest to check by hand.

@@ -3,7 +3,9 @@
  * accounts, the chosen directory user. UpdateViewModel copies the layer entity into the bound
  * properties, UpdateEntity writes them back, and DataValid vets the name first. Picking a
  * directory user sets Name at once but keeps the SID in a field, which UpdateEntity writes only
- * when it is non-empty. Group selection changes arrive through the base page's
+ * when it is non-empty. The Active Directory tooltip shows the SID of the linked account, a
+ * picked one taking precedence over the stored one. Group selection changes arrive through the
+ * base page's
  * OnGroupsChangeCallback and are passed on to OnGroupsChange with the current GroupsVM.
  */
 using System;
@@ -68,8 +70,11 @@
         public string ActiveDirectoryTooltip
         {
             get { return _activeDirectoryTooltip; }
-            // The setter raises no change notification, unlike the other bound properties.
-            set { _activeDirectoryTooltip = value; }
+            set
+            {
+                _activeDirectoryTooltip = value;
+                OnPropertyChanged(false, "ActiveDirectoryTooltip");
+            }
         }
 
         public bool IsActivated
@@ -146,6 +151,28 @@
         #endregion
 
         #region Actions
+
+        /// <summary>
+        /// Shows the SID of the linked directory account on a second line of the tooltip. Without
+        /// a SID the tooltip consists of the general text only.
+        /// </summary>
+        private void UpdateActiveDirectoryTooltip()
+        {
+            // A picked account comes first, since its SID is the one UpdateEntity will write.
+            string secureId = _secureId;
+            if (string.IsNullOrEmpty(secureId) && LayerHeavyweightEntity is HeavyweightEntities.User user)
+            {
+                secureId = user.SecureId;
+            }
+
+            string tooltip = Resource1.ActiveDirectory_User_Name_Tooltip;
+            if (!string.IsNullOrEmpty(secureId))
+            {
+                tooltip += Environment.NewLine + secureId;
+            }
+
+            ActiveDirectoryTooltip = tooltip;
+        }
 
         /// <summary>
         /// Activating the GUI to choose the ActiveDirectory User
@@ -186,9 +213,10 @@
                 else
                 {
                     this.Name = picker.SelectedObject.Name;
-                    // Kept only in the field until UpdateEntity; the Name setter above is what
-                    // marks the page modified.
+                    // Kept only in the field until UpdateEntity; the Name setter above has already
+                    // marked the page modified.
                     this._secureId = securityIdentifier.Value;
+                    UpdateActiveDirectoryTooltip();
                 }
             }
         }
@@ -216,7 +244,7 @@
                 IsNormalUser = !user.UseActiveDirectorySupport;
                 if (!IsNormalUser)
                 {
-                    ActiveDirectoryTooltip = Resource1.ActiveDirectory_User_Name_Tooltip;
+                    UpdateActiveDirectoryTooltip();
                 }
             }
 
